Each monetary amount on a document header is kept as two strings, a type code and the amount text, and the total is one more string. Any code that needs a number has to work out which pair carries a given type code and parse the text itself, and the result can depend on the thread culture. I want the document entity to return the amount for a type code, and the total, as decimals. It should fail softly when the amount is missing or not a number, always treat a dot as the decimal separator, and leave existing properties and stored text untouched.

Today every amount on this entity is a pair of plain string properties: a code such as cCodigoTipoMontoGravado next to its amount vcMontoGravado. The same holds for inafecto, exonerado and gratuito, and for the discount pair cCodigoTipoMontoDescuento and vcMontoDescuento, which sits further down beside cUbigeo. vcImporteTotal is one more string. The comments state this outright: "no numeric parsing, rounding or sign check happens in this class", and the file header tells callers they "own all parsing and consistency checks". Each setter stores what it gets and each getter returns it.

That is fine for moving data in and out of the database. We already fill these properties straight from a DataRow with dr[...].ToString() and hand them back as string parameters. The gap shows up when code needs the value of the amount for a particular type code. It must know that the code could sit in any of five fields. It must compare against a value that probably comes from a fixed-width char column and so may carry trailing spaces. Then it must call a parser and pick a culture. If the process runs under a culture whose decimal separator is a comma, a plain decimal.Parse of "100.50" either throws or gives the wrong number. Whatever each caller decides, the entity never says which reading is right.

The feature I want is narrow. The entity should answer two questions on request. One is the amount, as a decimal, whose type code equals a given code. The other is the total as a decimal. Neither answer may change any stored string or the shape of any existing property.

I am adding methods rather than properties on purpose. Every property here carries a Description attribute, and the header says they are meant to be read through System.ComponentModel type descriptors. Something that enumerates properties, like a grid binding or a generic mapper, would pick up new decimal properties and might try to set or display them. Methods do not appear in PropertyDescriptor collections, so the existing property surface stays exactly as it is. The Try pattern with an out decimal suits values that are often legitimately absent. The constructor seeds every amount with String.Empty, so a fresh instance has nothing to parse, and throwing for that ordinary state would be wrong.

TryObtenerMonto takes the code and builds a small two-column table of the five pairs, read from the backing fields in a fixed order: gravado, inafecto, exonerado, gratuito, descuento. It returns the parse result of the first pair whose trimmed code equals the trimmed argument under ordinal comparison. I trim both sides because char columns are probably space-padded. Ordinal comparison fits because these are codes, not words. Returning at the first match fixes what happens when two pairs carry the same code: the earlier one in that order wins. That is deterministic and easy to state in the method's summary.

The empty code needs a guard up front. Every code field starts as String.Empty. Without the guard, a call with "" would match the gravado pair on a fresh instance, fail to parse its empty amount and return false. That happens to be harmless, but once a gravado amount has been set and its code left empty, the same call would return a number for a question that makes no sense. So a null or all-space argument returns false before any lookup. Inside the loop a null code, which a caller can store through a setter, is skipped rather than dereferenced.

TryObtenerImporteTotal simply parses _vcImporteTotal with the same rules. The existing comment on that field says nothing computes it from the parts or checks that they add up. That stays true, and I want it to stay true. Summing gravado, inafecto and exonerado would not give the total, because the tax amount does not live on this entity and other charges sit in vcOtrosCargos. A sum check would report mismatches that are not errors. I only add a sentence saying the method parses the stored text and does nothing more.

The parsing lives in one private static helper, TryConvertirMonto, so both public methods share a single definition of a valid amount. It returns false for null or whitespace and otherwise calls decimal.TryParse with CultureInfo.InvariantCulture. The styles are leading and trailing white, a leading sign and a decimal point. I deliberately leave out AllowThousands, which NumberStyles.Number would include. Under the invariant culture the comma is a group separator, so "12,50" would quietly become 1250, far worse than a refusal. Without it, "12,50" is rejected and the caller learns the text is not in the expected format. The cost is that "1,234.50" is also rejected. I accept that, since amounts that go into UBL documents are plain digits with a dot. The using for System.Globalization is the one new import.

Two examples. Say vcMontoGravado is "100.50" and cCodigoTipoMontoGravado is "1001 " with a trailing space from the column. Today a caller asking for code "1001" must find the field itself, and an untrimmed equality check against "1001 " fails. With the new method, TryObtenerMonto("1001", out n) matches after trimming, returns true and sets n to 100.50 under any thread culture. Second, say vcImporteTotal is "12,50". TryObtenerImporteTotal returns false with the out value at 0 instead of producing 1250. On a freshly constructed instance, vcImporteTotal is String.Empty and the same call also returns false with 0.

A few comments become false and need mending. The header's "callers own all parsing" no longer holds, so it will say parsing is offered on request by read-only methods while consistency checks remain with callers. The class summary begins "Adds only data to BaseBE", which will now mention the helpers. The comment above the amount pairs says no numeric parsing happens in this class; it will say the setters do none and name TryObtenerMonto as the on-demand lookup. The discount pair gets a short note that it follows the same layout and is searched last, because someone reading only that part of the class would otherwise not know it takes part.

Nothing existing changes behaviour. Every setter and getter is untouched, the constructor defaults are identical, and the Description and Category attributes stay as they are. Assigning IDDocumento or the amount codes from a data row, passing the codes and the byte arrays as command parameters, and calling new HDocumentoBE() all compile and behave as before. The new methods only read the backing fields and never write them. The out parameter is the only thing they assign, and both paths set it, to 0 on every failure.

Tests should fix the contract at its edges. A padded stored code must match an unpadded argument and the reverse. A code that appears on no pair returns false. A null, empty or all-space argument returns false even when the gravado amount holds a valid number under an empty code. When the same code is on two pairs, the earlier pair's amount is returned. "-3.5" parses as -3.5, "12,50" and "abc" are rejected, and empty text is rejected.

One test should run under a culture that uses a comma decimal separator and still read "100.50" as 100.50, which is the point of using the invariant culture. Another should confirm that a failed lookup leaves vcMontoGravado and the other strings byte for byte as they were. A last one should assert that a TypeDescriptor property listing of a new instance is unchanged. That guards the decision to add methods rather than properties.

@@ -2,19 +2,22 @@
  * Holds one document record as a property bag: identifiers, issuer and acquirer fields, amount
  * codes and amounts, status and response fields, three timestamps and four binary payloads. Every
  * property is a plain field-backed get/set with no validation, so values pass through unchanged
- * and callers own all parsing and consistency checks. The constructor seeds every string with
- * String.Empty, the integer ID with -1, the timestamps with DateTime.MinValue and the decimal with
- * zero. That leaves the byte array properties as the only ones that start out null. Each property
- * carries a Description attribute, readable through System.ComponentModel type descriptors.
+ * and callers own all consistency checks. A few read-only methods parse the amount strings into
+ * decimals on request, finding an amount by its type code, without changing what is stored. The
+ * constructor seeds every string with String.Empty, the integer ID with -1, the timestamps with
+ * DateTime.MinValue and the decimal with zero. That leaves the byte array properties as the only
+ * ones that start out null. Each property carries a Description attribute, readable through
+ * System.ComponentModel type descriptors.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 namespace BRITELIX
 {
 /// <summary>
-/// Adds only data to BaseBE: no property here raises change notifications, trims or checks its
-/// value, so an assignment of null is stored as is and later reads return null instead of the
-/// constructor's String.Empty.
+/// Adds data to BaseBE plus read-only parsing helpers for the amounts: no property here raises
+/// change notifications, trims or checks its value, so an assignment of null is stored as is and
+/// later reads return null instead of the constructor's String.Empty.
 /// </summary>
 public class HDocumentoBE: BRITELIX.BaseBE
 {
@@ -117,8 +120,9 @@
 	}
 	/// <summary>
 	/// Each amount appears as a pair of strings, a type code here and the amount itself in the
-	/// following property; both are plain text, so no numeric parsing, rounding or sign check
-	/// happens in this class.
+	/// following property; both are plain text and the setters do no numeric parsing, rounding or
+	/// sign check. TryObtenerMonto finds a pair by its type code and parses the amount only when
+	/// asked, leaving the stored text as it is.
 	/// </summary>
 	private System.String _cCodigoTipoMontoGravado;
 	[Description("cCodigoTipoMontoGravado")]
@@ -170,7 +174,7 @@
 	}
 	/// <summary>
 	/// Stored independently of the individual amounts; nothing here computes it from them or checks
-	/// that they add up.
+	/// that they add up. TryObtenerImporteTotal only parses the stored text.
 	/// </summary>
 	private System.String _vcImporteTotal;
 	[Description("vcImporteTotal")]
@@ -316,6 +320,10 @@
         set { _vcOtrosCargos = value; }
 
     }
+    /// <summary>
+    /// The discount pair sits apart from the other four but follows the same code and amount
+    /// layout, so TryObtenerMonto includes it and searches it last.
+    /// </summary>
     private System.String _cCodigoTipoMontoDescuento;
     [Description("cCodigoTipoMontoDescuento")]
     public System.String cCodigoTipoMontoDescuento
@@ -459,5 +467,59 @@
         get { return _nTipCam; }
         set { _nTipCam = value; }
     }
+
+    /// <summary>
+    /// Looks up the amount whose type code matches cCodigoTipoMonto among the code and amount
+    /// pairs, in the order gravado, inafecto, exonerado, gratuito, descuento, and parses the first
+    /// match. Codes are compared after trimming, since they may arrive padded from fixed width
+    /// columns. Returns false with nMonto at zero when the code is empty, when no pair carries it,
+    /// or when the matching amount is not a valid number; the stored strings are never changed.
+    /// </summary>
+    public bool TryObtenerMonto(string cCodigoTipoMonto, out decimal nMonto)
+    {
+        nMonto = 0;
+        if (cCodigoTipoMonto == null || cCodigoTipoMonto.Trim().Length == 0)
+            return false;
+        string cBuscado = cCodigoTipoMonto.Trim();
+        string[,] aPares = new string[,]
+        {
+            { _cCodigoTipoMontoGravado, _vcMontoGravado },
+            { _cCodigoTipoMontoInafecto, _vcMontoInafecto },
+            { _cCodigoTipoMontoExonerado, _vcMontoExonerado },
+            { _cCodigoTipoMontoGratuito, _vcMontoGratuito },
+            { _cCodigoTipoMontoDescuento, _vcMontoDescuento }
+        };
+        for (int i = 0; i < aPares.GetLength(0); i++)
+        {
+            string cCodigo = aPares[i, 0];
+            if (cCodigo != null && String.Equals(cCodigo.Trim(), cBuscado, StringComparison.Ordinal))
+                return TryConvertirMonto(aPares[i, 1], out nMonto);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Parses vcImporteTotal with the same rules as the individual amounts; returns false with
+    /// nImporte at zero while it is empty or holds text that is not a number.
+    /// </summary>
+    public bool TryObtenerImporteTotal(out decimal nImporte)
+    {
+        return TryConvertirMonto(_vcImporteTotal, out nImporte);
+    }
+
+    /// <summary>
+    /// Amounts are read with the invariant culture, so a dot is always the decimal separator
+    /// whatever the culture of the thread. Surrounding spaces and a leading sign are accepted;
+    /// group separators are not, so text such as "12,50" is rejected instead of being misread.
+    /// </summary>
+    private static bool TryConvertirMonto(string vcMonto, out decimal nMonto)
+    {
+        nMonto = 0;
+        if (vcMonto == null || vcMonto.Trim().Length == 0)
+            return false;
+        NumberStyles oEstilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(vcMonto, oEstilo, CultureInfo.InvariantCulture, out nMonto);
+    }
 }
 }
